The fly camera's movement speed depends on the frame rate. While a mouse button is held, holding a movement axis shifts the object a fixed amount per rendered frame, and the speed also ramps up per frame. A machine drawing 120 frames a second flies about twice as fast as one drawing 60.

Travel and ramp-up should take about the same real time at any ordinary frame rate. Keep today's feel at 60 frames a second, so tuned speed and step values stay valid, and keep movement independent of the game's time scale. A long stall must not fling the camera.

The movement code treats a rendered frame as its unit of time. With the vertical axis held, the position shifts by the axis value over `underwater`, times `SpeedY`, and then `SpeedY` grows by `StepY/100`, or `StepY/10` when `running`. The horizontal axis does the same with `SpeedX` and `StepX`. No elapsed time enters either calculation, so both the travel and the ramp go faster whenever frames come faster.

The size of the effect follows from the numbers. Take a full forward axis of 1, `underwater` at 1, `StepY` at 0.5, `MaxSpeedY` at 1 and a start from zero speed, not running. At 60 frames a second the first frame moves nothing, the second moves 0.005, and the remaining 58 move 0.01 each, which makes 0.585 units in one second. At 120 frames a second the same second covers 1.185 units, and at 30 it covers only 0.285.

The cure is to express each frame's duration as a number of reference frames and scale both the move and the ramp by it. I choose 60 as the reference rate because it is the usual display rate, and a frame of exactly one sixtieth of a second then gives a factor of 1. The speed and step values are public and have probably been tuned by hand in scenes, so I don't want to redefine them as units per second and force everyone to retune.

Scaling only the move would be half a fix. The top speed would then be right, but the ramp would still finish in two frames whatever their length, so a fast machine would reach full speed sooner. Scaling only the ramp would leave the larger fault in place, since most of a long drag is spent at the cap. Both products therefore take the same factor, measured once at the top of `Update` and shared by the two axes.

With the factor applied, 120 frames a second means half a reference frame each. The ramp adds 0.0025 per rendered frame, so the first four moves use speeds of 0, 0.0025, 0.005 and 0.0075, and the other 116 use 0.01. Halving that sum gives 0.5875 units in a second. At 30 frames a second each frame counts double: one move at zero and 29 at 0.01, doubled, gives 0.58. Against 0.585 at the reference rate, that is close enough that nobody should feel it.

The small remaining difference comes from keeping the order in which a frame moves by the previous speed and only then ramps. Averaging the old and new speed would shrink the error during the ramp, but it would also make the first frame of a drag move at 60 frames a second, where today it doesn't. I prefer to leave the reference case alone and accept a few thousandths of a unit at the start of a drag.

For the clock, `Time.deltaTime` is the obvious candidate, but it follows the time scale. The present movement has no such dependence: in slow motion the camera still shifts by its full speed every frame. Using the scaled delta would quietly slow the camera along with the game, a second change of behaviour that nobody asked for. So I take the difference between successive readings of `Time.realtimeSinceStartup`. Its readings are a little less even than the engine's own delta, but any rounding cancels over successive frames.

Measuring real time by hand brings a stale-interval risk. If the reading were taken only while the camera is moving, the first moving frame after a rest would count the whole rest as one frame. Taking it at the start of every `Update` avoids that. It still leaves the very first call, where the stored time is zero, and any gap while the component is disabled or the application is stalled, which would otherwise count in full.

A ceiling of 0.1 seconds on the measured interval covers all of those cases at once, so no frame counts for more than six reference frames. At the cap of 0.01 that is at most 0.06 units for a full axis with `underwater` at 1. The price is that below ten frames a second the camera falls behind real time: at five frames a second it covers about half the intended distance. That is still more than it covers today, and better than a jump after a stall.

The speed cap itself needs no new arithmetic. `SpeedX` and `SpeedY` remain amounts per reference frame, so limiting them to `MaxSpeedX/100` and `MaxSpeedY/100` still means the right thing. A long frame can push the ramp well past the limit, but the cap is applied after the ramp in the same update and before the next move, so the excess is never travelled. The comment there counts ordinary frames, though, and has to speak of reference frames instead.

Mouse look must stay out of this. The mouse axes report how far the mouse has moved since the last frame, so adding them up already gives the same turn for the same hand movement at any frame rate. Multiplying them by the frame length would introduce the very fault I am removing from the movement. I state that beside the new timing helper, because it is an easy mistake for the next reader to make. The choice between the running and normal ramp moves into one small helper, so the two axes cannot drift apart, and its divisors stay at 10 and 100.

A test should pin the distance covered in one second of held forward axis at 30, 60 and 120 frames a second, expecting roughly 0.58 to 0.59 with the values above, and the same for the horizontal axis. It should also check that a halved time scale leaves the distance alone, that a two-second stall moves the object by no more than six reference frames' worth, and that the running ramp adds ten times the normal amount before the cap.

@@ -1,7 +1,7 @@
 /*
  * While either mouse button is held, the movement axes shift the object along cameraReference's
- * orientation at speeds that ramp up per frame. Mouse motion accumulates yaw and pitch, which are
- * wrapped, clamped and rebuilt into the rotation each frame.
+ * orientation at speeds that ramp up over real time, whatever the frame rate. Mouse motion
+ * accumulates yaw and pitch, which are wrapped, clamped and rebuilt into the rotation each frame.
  */
 using UnityEngine;
 
@@ -32,6 +32,14 @@
 		private bool wasClicked;
 		private bool running;
 
+		// The speeds and steps above are amounts per frame at this frame rate. Other frame rates
+		// are scaled to match it.
+		private const float referenceFrameRate = 60f;
+		// Longest time, in seconds, that a single frame may count for. Keeps a stall, or the
+		// first frame after being disabled, from throwing the object forward.
+		private const float maxFrameTime = 0.1f;
+		private float lastFrameTime;
+
 		public object savey;
 		
 		public virtual void start()
@@ -39,6 +47,10 @@
 		
 		public virtual void Update()
 		{
+			// Measured on every frame, moving or not, so that a new drag never starts with the
+			// time that passed since the last one.
+			float frames = ElapsedFrames();
+
 			int touches = 0;
 			foreach (Touch ua in Input.touches) {
 				if (ua.phase != TouchPhase.Ended && ua.phase != TouchPhase.Canceled)
@@ -69,18 +81,20 @@
 				if (Input.GetAxis( "Vertical" )!= 0)
 				{
 				float v = Input.GetAxis( "Vertical" );
-				transform.localPosition = transform.localPosition + cameraReference.transform.localRotation * new Vector3(0,0, v/underwater) * SpeedY;
+				// Both the move and the ramp are scaled by the length of the frame. Scaling only
+				// one of them would leave the other tied to the frame rate.
+				transform.localPosition = transform.localPosition + cameraReference.transform.localRotation * new Vector3(0,0, v/underwater) * (SpeedY * frames);
 				// Speed grows after the move, so each frame moves by the previous frame's speed.
-				// For example, StepY 0.5 adds 0.005 per frame, or 0.05 when running, before the
-				// clamp below.
-				if(running)SpeedY =SpeedY + StepY/10; else SpeedY =SpeedY + StepY/100;
+				// For example, StepY 0.5 adds 0.005 per reference frame, or 0.05 when running,
+				// before the clamp below.
+				SpeedY =SpeedY + RampStep(StepY, frames);
 				}
 
 				if (Input.GetAxis( "Horizontal" ) !=0)
 				{
 				var h = Input.GetAxis( "Horizontal" );
-				transform.localPosition = transform.localPosition + cameraReference.transform.localRotation * new Vector3(h/underwater,0,0)  *SpeedX;
-				if(running)SpeedX =SpeedX + StepX/10; else SpeedX =SpeedX + StepX/100;
+				transform.localPosition = transform.localPosition + cameraReference.transform.localRotation * new Vector3(h/underwater,0,0) * (SpeedX * frames);
+				SpeedX =SpeedX + RampStep(StepX, frames);
 				
 				}
 				
@@ -93,8 +107,10 @@
 				KeyLookAround();			
 				KeyLookUp();
 			}
-				// Caps each speed to plus or minus Max/100. With MaxSpeedX 1 that is 0.01, reached
-				// after two normal frames at StepX 0.5.
+				// Caps each speed to plus or minus Max/100. With MaxSpeedX 1 that is 0.01 per
+				// reference frame, reached after two reference frames of the normal ramp at
+				// StepX 0.5. A long frame can ramp past the cap, but this runs before the next
+				// move, so the excess is never travelled.
 				if(SpeedX> MaxSpeedX/100)SpeedX = MaxSpeedX/100;
 				if(SpeedY> MaxSpeedY/100)SpeedY = MaxSpeedY/100;
 				if(SpeedX< -MaxSpeedX/100 )SpeedX=-MaxSpeedX/100;
@@ -105,6 +121,29 @@
 		}
 		
 		
+		// Returns the time since the previous call, counted in reference frames: 1 at 60 frames
+		// per second, 0.5 at 120, 2 at 30. Uses real time so that Time.timeScale does not slow
+		// the movement down. Only the movement needs this: the mouse axes already report the
+		// motion since the last frame and must not be scaled.
+		private float ElapsedFrames()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastFrameTime;
+			lastFrameTime = now;
+
+			if(elapsed > maxFrameTime) elapsed = maxFrameTime;
+			return elapsed * referenceFrameRate;
+		}
+
+
+		// Speed gained over the given number of reference frames. Running ramps ten times faster.
+		private float RampStep(float step, float frames)
+		{
+			if(running) return step/10 * frames;
+			return step/100 * frames;
+		}
+
+
 		public virtual void KeyLookAround()
 		{
 			Adjust360andClamp();
